The bonus strip on the period attendance panel can drift out of step with the day list. It keeps the bonus items and day total from the first time the panel opened, even after another period starts, and opening the panel with no period entries fails outright. We want the title, background, day list and bonus strip to describe the same period each time the panel is applied. The strip should show either a plain check or the check effect, never both, with no effect left over from earlier. With no period, the panel should open empty and hide the bonus title.

The panel has two halves that ought to tell one story: a row per period entry, and a bonus strip for finishing every day. At present they get their data differently. The rows come from `lstData`, a property that calls `EventGiftTBL.GetPeriodEventList()` on every access. The strip has its own property of the same name, but it uses it to fill `lastDay` and `lstDataItems` only when `lstDataItems` is still null, which means on the first successful `Init`.

That null test is the root of the drift. Suppose the panel first opens during a period of 14 entries. The strip stores `lastDay` as 14 and the bonus items of entry index 13. If the table later holds a period of 7 entries and the same panel object is initialised again, the rows are built for 7 days while the strip still offers the old day 14 items under a title formatted with 14. At an attendance count of 7, `SetList` evaluates `dailyCnt >= lstData.Count` as true and ticks those old items, so the player sees the wrong bonus marked as earned.

The same block cannot cope with an empty table. `lastDay` becomes 0 and the index is -1, so `Init` throws before the panel is ready. `SetList`, by contrast, already tests for a null or empty list, so the day list is clearly meant to tolerate having nothing to show. The strip is the part that does not.

Simply dropping the null test in the strip's `Init` would cure the stale items on reopening, but not the deeper problem. `Apply`, `Adjust` and `SetScrollView` each ask the table again, so a changeover between two calls still lets them disagree. With 14 rows on screen and a table that has since moved to 7 entries, `Adjust(7)` evaluates `attendanceCount == lstData.Count` as true and plays the full-attendance effect halfway through the visible list.

So I want one copy of the entries, taken at well-defined moments, that every part reads. `SetPeriod` fills `lstPeriod` from the table, refreshes the title and background, and hands the list to the strip. `Init` calls it so the panel has its header straight away, and `Apply` calls it again so the rebuilt rows use whatever is current. The daily check box calls `Init`, `Apply` and `Adjust(day)`, and all three keep their signatures.

I copy the entries rather than keep the returned reference, because I do not want to depend on whether the table hands out a fresh list or its own. Null entries are left out of the copy. `SetList` already skips them when building rows, yet the total used for full attendance counts them, so leaving them out makes the total match the rows that can exist. It also means the last entry, which supplies the bonus items, is always a real one.

Moving the title and background into `SetPeriod` means they are set twice when `Init` is followed by `Apply`. I accept that: otherwise a lone `Apply` after a changeover would put new rows under the old heading. The guide text does not depend on the period, so it stays in `SetStatic`. How the header lookups behave when no event is running still has to be checked, since an empty table currently stops the strip before those calls are reached.

On the strip side, its own `SetPeriod` replaces both the day total and the items every time. For an empty period the total is 0, the items are null and the title object is hidden, since a full-attendance title for zero days makes no sense. For a 7-entry period the total is 7, the items come from index 6, and the title is shown and formatted with 7. I keep the strip's `Init(GameObject)` and parameterless `Apply()` as they are, because the class is public and there is no need to disturb its existing entry points.

The strip also has a bookkeeping fault. `Clear` returns the children to the pool but leaves them in `lstDaily`, and `Apply` then adds the new ones behind them. With four bonus items, two consecutive `Apply` calls leave eight references in the list, four of them from the earlier build. Emptying `lstDaily` alongside the pooled children fixes this. `Apply` now clears before it looks at the items, so a period without bonus items also removes the previous ones instead of leaving them on screen.

The check state is the other place where the two halves diverge. `Apply` ticks the strip on equality, and `SetList` then sets it again with `>=`. `Adjust` only touches the effect, leaving the static check wherever it was. Rows built by `SetList` explicitly get `ActiveCheck_Effect(false)`, while nothing there does the same for the strip, so a reused bonus element can probably carry an effect over from an earlier `Adjust`.

I put that decision into `SetAttendance`, which takes the count and whether today's effect should play. With 14 entries, a count of 14 and no effect, as in `Apply`, the strip is checked and the effect is off. With the effect requested, as in `Adjust`, the check is off and the effect is on. A count of 13 gives neither in both cases. This keeps the static check and the effect mutually exclusive, which is probably also how the row loop in `Adjust` treats the day itself.

Two results in `Adjust` therefore differ from today. If `Apply` already ran at 14 and `Adjust(14)` follows, the strip currently keeps its static check underneath the effect; now it shows only the effect. If the count goes beyond the total, say 15 of 14, the strip currently gets no check from `Adjust` at all; now it gets a plain one. The common path, `Apply` at 13 and then `Adjust(14)`, still ends with the effect alone.

`SetList` becomes flatter because the null handling now happens when the entries are copied. It returns early on an empty period, after the old rows are gone, and otherwise builds rows with the same calls in the same order, including setting the callback before `Init`. It no longer touches the strip, because `Apply` has already set it. `SetScrollView` skips its work when there are no entries, which matters now that an empty panel can reach `Adjust`; its offsets are otherwise left as they are.

Tests should pin down the changeover first: initialise and apply with 14 entries, swap the table to 7, apply again, and expect 7 rows, the last new entry's bonus items and a title for 7. Another should swap the table between `Apply` and `Adjust(7)` and expect no bonus effect while 14 rows are showing. An empty table should open, apply and adjust without throwing, with no elements and the bonus title hidden. Finally, applying again after a full-attendance effect should leave the strip checked, the effect off and no old elements tracked.

@@ -5,6 +5,8 @@
  * attended days, scrolls to the current day and may send an attendance update request. Adjust then
  * refreshes the checks and effects for a new attendance count without rebuilding. When an item
  * reports its check animation has finished, a dialog lists the user's period rewards.
+ * Init and Apply copy the current period entries, and the header, the day list and the bonus strip
+ * all follow that copy until the next Init or Apply.
  */
 using Manage;
 using Net;
@@ -36,10 +38,10 @@
     private List<EventDailyItem> lstItem = null;
 
     /// <summary>
-    /// Calls the table again on every access, so each use in this class reads the current period
-    /// list.
+    /// Entries of the period on show, copied by SetPeriod. The day list, the bonus strip and the
+    /// scroll position all depend on this copy, so they cannot describe different periods.
     /// </summary>
-    private List<EventGiftData> lstData { get { return EventGiftTBL.GetPeriodEventList(); } }
+    private readonly List<EventGiftData> lstPeriod = new List<EventGiftData>();
     private int dailyCnt { get { return Singleton<UserBase>.Inst.eventDailyData.periodData.attendanceCount; } }
 
     public override void Init()
@@ -59,14 +61,42 @@
         }
         lstItem = new List<EventDailyItem>();
 
+        SetStatic();
+        SetPeriod();
+    }
+
+    /// <summary>
+    /// Copies the current period entries and passes them to the bonus strip, together with the
+    /// title and background of that period. The copy is empty when no period is running.
+    /// </summary>
+    void SetPeriod()
+    {
+        lstPeriod.Clear();
+
+        List<EventGiftData> lstData = EventGiftTBL.GetPeriodEventList();
+
+        if (lstData != null)
+        {
+            foreach (var data in lstData)
+            {
+                if (data != null)
+                {
+                    lstPeriod.Add(data);
+                }
+            }
+        }
+
+        UIUtil.SetLabel(label_Title,Singleton<EventGiftTBL>.Inst.periodStringID);
         UIUtil.SetTexture(texture_BG, Utility.GetEventDailyBGTexture());
 
-        SetStatic();
+        if (bonusReward != null)
+        {
+            bonusReward.SetPeriod(lstPeriod);
+        }
     }
 
     void SetStatic()
     {
-        UIUtil.SetLabel(label_Title,Singleton<EventGiftTBL>.Inst.periodStringID);
         UIUtil.SetLabel(label_Guide,AppEnum.Localization_Define.Event_Daily.Key());
     }
 
@@ -82,16 +112,12 @@
 
     public void Apply()
     {
+        SetPeriod();
+
         if (bonusReward != null)
         {        
             bonusReward.Apply();
-
-            // Full attendance means the count equals the number of entries, for example 14 of 14,
-            // and only then are the bonus checks turned on here.
-            if (dailyCnt == lstData.Count)
-            {
-                bonusReward.ActiveCheck(true);
-            }
+            bonusReward.SetAttendance(dailyCnt, false);
         }
 
         SetList();
@@ -118,54 +144,37 @@
 
         lstItem.Clear();
 
-        if (lstData != null)
-        {
-            if(lstData.Count > 0)
-            {
-                EventGiftData gift = null;
-                GameObject go = null;
-                EventDailyItem dailyitem = null;
-                foreach(var data in lstData)
-                {
-                    gift = data;
-
-                    if (gift != null)
-                    {
-                        go = goPool.AddChild(uiGrid.gameObject);
-
-                        if (go != null)
-                        {
-                            dailyitem = go.GetComponent<EventDailyItem>();
-
-                            if (dailyitem != null)
-                            {
-                                // The callback is set before Init and Apply, so the item can call
-                                // EndCheckAnimation when its check animation ends.
-                                dailyitem.endCheckAnimation = EndCheckAnimation;
-                                dailyitem.Init();
-                                dailyitem.Apply(gift.attendCount);
-                                // An entry counts as attended when its attendCount is no more than
-                                // dailyCnt, so a dailyCnt of 3 checks the entries for days 1 to 3.
-                                dailyitem.ActiveCheck(gift.attendCount <= dailyCnt);
-                                dailyitem.ActiveCheck_Effect(false);
-                                lstItem.Add(dailyitem);
-                            }
-                        }
-                    }
-                }
-
-                if(bonusReward != null)
-                {
-                    bonusReward.ActiveCheck(dailyCnt >= lstData.Count);
-                }
-
-                scrollView.ResetPosition();
-
-                uiGrid.Reposition();
-
-                SetScrollView(dailyCnt);
-            }
-        }
+        // Without a running period the grid stays empty.
+        if (lstPeriod.Count == 0)
+        {
+            return;
+        }
+
+        foreach(var gift in lstPeriod)
+        {
+            GameObject go = goPool.AddChild(uiGrid.gameObject);
+            EventDailyItem dailyitem = go != null ? go.GetComponent<EventDailyItem>() : null;
+
+            if (dailyitem != null)
+            {
+                // The callback is set before Init and Apply, so the item can call
+                // EndCheckAnimation when its check animation ends.
+                dailyitem.endCheckAnimation = EndCheckAnimation;
+                dailyitem.Init();
+                dailyitem.Apply(gift.attendCount);
+                // An entry counts as attended when its attendCount is no more than
+                // dailyCnt, so a dailyCnt of 3 checks the entries for days 1 to 3.
+                dailyitem.ActiveCheck(gift.attendCount <= dailyCnt);
+                dailyitem.ActiveCheck_Effect(false);
+                lstItem.Add(dailyitem);
+            }
+        }
+
+        scrollView.ResetPosition();
+
+        uiGrid.Reposition();
+
+        SetScrollView(dailyCnt);
     }
 
     public void Adjust(int attendanceCount)
@@ -189,10 +198,10 @@
         scrollView.ResetPosition();
         uiGrid.Reposition();
 
-        // The bonus effect plays only when the count exactly equals the number of entries.
+        // The bonus effect plays only when the count exactly equals the number of entries on show.
         if (bonusReward != null)
         {
-            bonusReward.ActiveCheck_Effect(attendanceCount == lstData.Count);
+            bonusReward.SetAttendance(attendanceCount, true);
         }      
 
         SetScrollView(attendanceCount);
@@ -208,14 +217,14 @@
             cnt = 1;
         }
 
-        if (scrollView != null && uiGrid != null)
+        if (scrollView != null && uiGrid != null && lstPeriod.Count > 0)
         {
             scrollView.ResetPosition();
 
             // Moves down (cnt - 1) cell heights so the current day sits at the top. For the last
             // day it moves one row less, so with 14 entries and a count of 14 the offset is 12
             // cells, which keeps a row above it in view.
-            if (cnt != lstData.Count)
+            if (cnt != lstPeriod.Count)
             {
                 scrollView.MoveRelative(new Vector3(0, uiGrid.cellHeight * (cnt - 1), 0));
             }
@@ -268,7 +277,6 @@
 
         private GameObjectPool goPool = null;
         private List<Element_Daily> lstDaily = null;
-        private List<EventGiftData> lstData { get { return EventGiftTBL.GetPeriodEventList(); } }
 
         private List<EventGiftReward> lstDataItems = null;
 
@@ -281,16 +289,26 @@
                 goPool = GameObjectPool.MakeComponent(goParent, element_daily, 4, 1);
             }
             lstDaily = new List<Element_Daily>();
-
-            // Runs only on the first Init. It requires at least one period entry, because index
-            // lastDay - 1 would be -1 on an empty list.
-            if (lstDataItems == null)
-            {
-                lastDay = lstData.Count;
-                lstDataItems = lstData[lastDay - 1].lstBonusItem;
-            }
-
-            SetStatic();
+        }
+
+        /// <summary>
+        /// Takes the day total and the bonus items of the last entry from the given period,
+        /// replacing those of any earlier one. An empty period has no items and hides the title.
+        /// </summary>
+        public void SetPeriod(List<EventGiftData> lstPeriod)
+        {
+            lastDay = lstPeriod.Count;
+            lstDataItems = lastDay > 0 ? lstPeriod[lastDay - 1].lstBonusItem : null;
+
+            if (label_Title != null)
+            {
+                label_Title.gameObject.SetActive(lastDay > 0);
+            }
+
+            if (lastDay > 0)
+            {
+                SetStatic();
+            }
         }
 
         void SetStatic()
@@ -304,6 +322,7 @@
             if(goPool != null)
             {
                 goPool.Remove(uiGrid.gameObject);
+                lstDaily.Clear();
             }
         }
 
@@ -313,13 +332,11 @@
         /// </summary>
         public void Apply()
         {            
-            if(lstData != null)
-            {
-                if (goPool != null)
-                {
-                    Clear();
-                }
-
+            // Cleared first, so a period without bonus items does not keep the previous ones.
+            Clear();
+
+            if(lstDataItems != null)
+            {
                 EventGiftReward data = null;
                 GameObject go = null;
                 Element_Daily elementDaily = null;
@@ -349,6 +366,18 @@
         }
 
         /// <summary>
+        /// Shows full attendance on the strip. When playToday is set and the count is exactly the
+        /// last day, the effect plays instead of the static check, so the two never overlap.
+        /// </summary>
+        public void SetAttendance(int attendanceCount, bool playToday)
+        {
+            bool bEffect = playToday && attendanceCount == lastDay;
+
+            ActiveCheck(attendanceCount >= lastDay && !bEffect);
+            ActiveCheck_Effect(bEffect);
+        }
+
+        /// <summary>
         /// Sets the same check state on every bonus element created by Apply.
         /// </summary>
         public void ActiveCheck(bool bActive)
